In the table schema viewer, the copy button handles two cases badly. If the selected schema has empty text, copying it is treated as a failure and recorded as an error, although nothing went wrong. If the clipboard really cannot be written, the user is told nothing and may paste stale content believing it is the schema. Copying an empty schema should not count as an error, and a real copy failure should be shown to the user, as a failed save is. Save and copy should be available only when the selected tab has text.

The copy handler takes the TextBox from the selected tab's Tag and calls Clipboard.SetText whenever the box exists and its Text is not null. A TextBox does not hand back null for its Text, so that second condition filters out nothing in practice. The save handler applies a stricter test, because it also compares the text with string.Empty. The two buttons therefore disagree about which tabs have something to export.

The disagreement matters because Clipboard.SetText refuses an empty string and throws ArgumentNullException. Take a selected tab titled "A" whose text is "". Under the present lines, save does nothing, while copy reaches SetText, throws, and lands in the catch, which passes the exception to ErrorManager. An empty schema is an ordinary state of the data, so it does not belong among the errors.

The second weakness is in the same catch. It passes every exception to ErrorManager and shows no message box, as its own comment admits. Suppose the text is "<schema/>" and another process is holding the clipboard. SetText throws an ExternalException, and the user sees nothing. The clipboard most likely keeps whatever it held before, so the next paste can produce the wrong content with no hint that anything failed.

Adding the missing comparison with string.Empty to the copy handler would cure the first symptom, but the rule would still be written out twice, and that duplication is how the two handlers drifted apart. I prefer one private method that returns the selected tab's TextBox when it has text and null otherwise. Both handlers then only need to check for null. For the empty tab "A" the method returns null, and both handlers finish without doing anything. For "<schema/>" it returns the box, and the clipboard receives the same text as it does today.

A button that silently does nothing is still a poor answer, though. With the empty case no longer raising an error, a click on copy would leave the user guessing. The same method can drive the Enabled state of the save and copy buttons, so that a greyed button says in advance that this tab has nothing to export. The handlers keep their own check, since it costs nothing and they should not depend on the button state being current.

The button state has to follow the selection, so I hook SelectedIndexChanged on the tab control. That event alone is not enough. SetContent rebuilds the tabs and then sets SelectedIndex to 0, and if index 0 is already current there may be no change event at all. I therefore refresh explicitly at the end of SetContent. I also refresh straight after the tabs are cleared, because a null service returns early and would otherwise leave the buttons as the previous content had them. The constructor refreshes once too, so a form that has not been given any content starts with both buttons disabled.

The method must cope with a tab control that has no pages. The refresh in the constructor runs before the control has a window handle, and in that state the control can report the index it was assigned even though no page exists, so reading SelectedTab there is not safe. Checking TabPages.Count first avoids this, and the check for a null SelectedTab stays for the case where pages exist but none is selected. In SetContent the Tag and the text are both set before a page is added, so an event raised while pages are being added finds complete data.

For genuine copy failures I show a message box containing the exception message and then call ErrorManager.Error as before. The comment in the catch contrasts copying with saving, which does show a box, so the wording follows the usual pattern of stating the failure and then the detail. Since the empty case no longer reaches SetText, the box appears only when something has really gone wrong. Showing it without that first correction would have been worse than today, because every copy of an empty schema would have raised an alarm.

Callers should notice little. SetContent keeps its signature, still replaces the tabs and still selects the first one. What the user will see is the disabled state of the two buttons and the new message when copying fails. Save already skips empty text, so its outcome for any given tab does not change; only the place where the decision is made moves.

A test should pin down the button state: both disabled on a new form, both disabled after SetContent with null, both enabled when the first schema has text, and both switching as the selection moves between an empty tab and a filled one. It should also call SetContent with a filled service and then with null, which is the path that returns early. For the copy handler, an empty tab should leave the clipboard alone and report nothing to ErrorManager, and a filled tab should put exactly its text on the clipboard. The failure message is harder to automate, so holding the clipboard open from another process is a reasonable manual check.

@@ -35,6 +35,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// No tab exists yet, so there is nothing to save or copy.
+			UpdateToolButtons();
 		}
 		
 		/// <summary>
@@ -123,6 +126,7 @@
             this.m_tabControl.SelectedIndex = 0;
             this.m_tabControl.Size = new System.Drawing.Size(433, 241);
             this.m_tabControl.TabIndex = 2;
+            this.m_tabControl.SelectedIndexChanged += new System.EventHandler(this.m_tabControl_SelectedIndexChanged);
             // 
             // m_tSBtnCopy
             // 
@@ -160,6 +164,7 @@
             // Clearing first means each call replaces the earlier tabs instead of adding to them;
             // a null service leaves the control empty.
             m_tabControl.TabPages.Clear();
+            UpdateToolButtons();
 
             if(null == service ){
                 return;
@@ -188,12 +193,51 @@
 
             }
 
-            // With no schemas there is nothing to select, SelectedTab stays null, and the toolbar
-            // handlers return early.
+            // With no schemas there is nothing to select, and the save and copy buttons stay
+            // disabled.
             if (m_tabControl.TabPages.Count > 0)
             {
                 m_tabControl.SelectedIndex = 0;
             }
+
+            // Index 0 may already be selected, in which case no change event arrives.
+            UpdateToolButtons();
+		}
+
+		/// <summary>
+		/// 切换标签页时更新工具栏按钮.
+		/// </summary>
+		private void m_tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateToolButtons();
+		}
+
+		/// <summary>
+		/// 选中的标签页有文本时才允许保存和复制.
+		/// </summary>
+		private void UpdateToolButtons()
+		{
+			bool hasText = (null != GetSelectedTextBox());
+			m_tSBtnSave.Enabled = hasText;
+			m_tSBtnCopy.Enabled = hasText;
+		}
+
+		/// <summary>
+		/// 取得选中标签页的文本框, 没有标签页或文本为空时返回null.
+		/// </summary>
+		private TextBox GetSelectedTextBox()
+		{
+			// The count is checked first because SelectedTab is not safe to read on an empty
+			// control whose handle has not been created.
+			if (0 == m_tabControl.TabPages.Count || null == m_tabControl.SelectedTab){
+				return null;
+			}
+
+			TextBox tb = m_tabControl.SelectedTab.Tag as TextBox;
+			if (null == tb || string.IsNullOrEmpty(tb.Text)){
+				return null;
+			}
+			return tb;
 		}
 
 		/// <summary>
@@ -209,14 +253,10 @@
 		/// </summary>
 		private void m_tSBtnSave_Click(object sender, System.EventArgs e)
 		{
-            if (null == m_tabControl.SelectedTab){
-                return;
-            }
-
-            TextBox tb = m_tabControl.SelectedTab.Tag as TextBox;
-            
-            // Saving is skipped when the Tag holds no TextBox or the text is empty.
-            if (null != tb && tb.Text != null && tb.Text != string.Empty)
+            TextBox tb = GetSelectedTextBox();
+
+            // Saving is skipped when no tab is selected or its text is empty.
+            if (null != tb)
             {
                 try
                 {
@@ -250,20 +290,19 @@
         {
             try
             {
-                if (null != m_tabControl.SelectedTab){
-                    TextBox tb = m_tabControl.SelectedTab.Tag as TextBox;
-
-                    // Unlike saving, empty text is not filtered out here, so that case reaches
-                    // Clipboard.SetText, and any exception it throws ends in the catch below.
-                    if (null != tb && tb.Text != null)
-                    {
-                        Clipboard.SetText(tb.Text);
-                    }
+                TextBox tb = GetSelectedTextBox();
+
+                // Empty text is skipped as in saving; Clipboard.SetText would throw on it.
+                if (null != tb)
+                {
+                    Clipboard.SetText(tb.Text);
                 }
             }
             catch (System.Exception ex){            
-                // Copy failures are only passed to ErrorManager; no message box is shown, unlike
-                // saving.
+                // The clipboard may be held by another program, so the user has to be told that
+                // nothing was copied.
+                MessageBox.Show(this, "复制架构失败！信息: " + ex.Message, "复制架构", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ErrorManager.Error(ex);
             }
         }
